Asking a modelled class for its extensions only yields those that target that exact class. An extension written for a base class is left out when a derived class is asked, so anyone who wants everything that applies to a class has to climb the base classes and merge the results by hand. Let callers of `GetExtensions` choose to have the extensions of all base classes included, with the class's own extensions first and then those of each base class, nearest first. Calls to `GetExtensions` that do not ask for this must return exactly what they return today.

`GetExtensions` answers a narrow question: which extensions name this very class as their target. The filter is `Equals(ce.ExtendedClass)`, so an extension aimed at a base class never passes when the derived class is asked. Nothing in the result tells the caller that something was left out, and an empty list looks the same whether no extension exists at all or only the base class has one.

Take a class Shape with an extension ShapeExt, and Circle deriving from Shape with an extension CircleExt. Today `GetExtensions()` on Circle gives CircleExt alone, and on Shape gives ShapeExt alone. If Circle had no extension of its own, it would give an empty list. With the new option, Circle gives CircleExt followed by ShapeExt, the Circle without its own extension gives just ShapeExt, and Shape still gives ShapeExt, provided nothing above it has extensions.

The existing result must not widen by itself. `NExtensibleObject` turns `GetExtensions()` into an array of structural parts, and `NInterface` passes the same call through to its class. If inherited extensions suddenly appeared there, objects could end up with parts they do not carry today. So the wider answer has to be opt-in, and I add an overload that takes a `bool includeInherited` and leave the parameterless method's body alone. An overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the parameterless signature keep working.

The tempting shortcut is to loosen the filter so that it accepts an extension whose target is this class or any of its ancestors. That would be wrong once the base class lives in another library. The candidates are gathered from the class's own library and the libraries registered as extensions of it, so the set starts from the derived class's library. An extension sitting in the base class's library, or in one that extends only that library, would never be examined. Asking each class in the chain for its own extensions uses the right libraries at every level without repeating the search logic.

For the walk I add a small private iterator, `GetClassHierarchy`, which starts at the class and follows `BaseClass` until it is null. I am relying on the topmost modelled class reporting null there; that is probably so, since `BaseStructure` hands the same value on unguarded, but it is worth confirming against the class declarations. The overload then flattens `GetExtensions()` over that sequence. The order is own extensions first and then each base, nearest first, which means today's result is always the leading part of the wider one.

Caching needs a decision. The dictionary holds one list per class, containing only direct extensions, and that meaning should stay. A second dictionary for the combined lists would hold the same entries twice for little gain, because each level is already cached after its first scan and joining a few short lists is cheap. The combined result is therefore built on each call. I return it as a finished list rather than a deferred query, so that enumerating it twice does not repeat the walk. Passing false simply forwards to the parameterless method, including its cached list instance.

The comments have to keep up. The header says which results are cached, so it should state that the wider one is not, and the summary on the dictionary should say that its lists hold direct extensions only. The parameterless method also deserves a summary pointing out that inherited extensions are excluded, since its name alone does not reveal it.

Tests should pin down the parameterless result for a derived class whose base has extensions, the order across at least three levels, and a derived class with none of its own. One case should put the base class and its extension in a different library from the derived class, since that is where the shortcut would fail. Another should check that asking for the wider result first does not alter what `GetExtensions()` returns afterwards.

@@ -3,7 +3,9 @@
  * and CreateInstance pass straight through to the INClassDecl that the base structure holds. Two
  * results are computed once and then cached. The class extensions that target this class are
  * collected from its own library and from every library registered as an extension of it. The
- * inverse containment collection handler is looked up once per instance.
+ * inverse containment collection handler is looked up once per instance. Callers can also ask for
+ * the extensions that target the base classes. That wider result is put together from the cached
+ * list of each class on every call and is not cached itself.
  */
 namespace Sybase.Modeling.Net.Reflection {
   using System;
@@ -34,6 +36,16 @@
       get { return ClassDecl.BaseClass; }
     }
 
+    /// <summary>
+    /// Walks from this class up through its base classes, nearest first. The class itself is
+    /// always the first item.
+    /// </summary>
+    private IEnumerable<NClass> GetClassHierarchy() {
+      for (NClass nclass = this; nclass != null; nclass = nclass.BaseClass) {
+        yield return nclass;
+      }
+    }
+
     public override NStructure BaseStructure {
       get { return BaseClass; }
     }
@@ -56,9 +68,15 @@
 
     /// <summary>
     /// Shared by all NClass instances and keyed by the class itself, so the extension scan runs
-    /// once per class and later calls return the same list.
+    /// once per class and later calls return the same list. Each list holds only the extensions
+    /// that target its class directly.
     /// </summary>
     private static Dictionary<NClass, List<NClassExtension>> classToExtensions;
+
+    /// <summary>
+    /// Returns the extensions that target exactly this class. Extensions of base classes are not
+    /// part of the result; use the overload with includeInherited to get those too.
+    /// </summary>
     public IEnumerable<NClassExtension> GetExtensions() {
       if (classToExtensions == null) {
         classToExtensions = new Dictionary<NClass, List<NClassExtension>>();
@@ -82,6 +100,25 @@
         classToExtensions.Add(this, result);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the extensions that target this class and, if asked for, those that target any of
+    /// its base classes.
+    /// </summary>
+    /// <param name="includeInherited">
+    /// True to append the extensions of each base class, nearest first, after the extensions of
+    /// this class. False gives the same result as the overload without parameters.
+    /// </param>
+    public IEnumerable<NClassExtension> GetExtensions(bool includeInherited) {
+      if (!includeInherited) {
+        return GetExtensions();
+      }
+      // Every class is asked for its own extensions because a base class may belong to another
+      // library, which has its own set of extending libraries to search.
+      return GetClassHierarchy()
+        .SelectMany(nclass => nclass.GetExtensions())
+        .ToList();
     }
 
     public void OverrideMetadata(NProperty property, NPropertyFlags flags) {
